A table can hand out its table-column elements only by their position in its list. When a stylesheet numbers its columns with gaps, position and column number drift apart, so code that knows which column it is working on can get the wrong element or none.

Please let callers ask a table for the element that carries a given zero-based column number, through getColumnByNumber. It should return null when no element has that number, or when columns have not been numbered since the last one was added. Copied tables must answer with their own columns. Existing lookups must keep behaving as they do.

The table works out a number for every table-column element in assignColumnNumbers. It subtracts one, passes the result to the column through setCorrectColumnNumberZeroBased, and moves on to the next. The table itself keeps nothing of that result. The lookup that follows, getColumn, is documented as returning the n-th table-column element, which is a position in _columns and not a column number. The two agree only while the numbers run without gaps from the first column and follow the stored order.

Two columns numbered 1 and 3 show the gap. They are given the zero-based numbers 0 and 2, but they sit at positions 0 and 1. A caller that wants the element for zero-based column 2 and goes by position finds nothing there, and one that asks for position 1 gets the element that really describes column 2. The comment above the counter gives another case: number 5 followed by an unnumbered column yields 5 and 6, so the stored values are 4 and 5 while the positions are still 0 and 1.

I want the table to remember the numbers it hands out and search them. The simplest shape is an int array parallel to _columns, where entry i is the zero-based number of the column at position i. With that, getColumnByNumber(2) on the first example scans 0 and 2, matches at position 1 and returns the second element, while getColumnByNumber(1) returns null because no element describes that column. On the second example, 4 and 5 find the two elements and 0 finds neither.

Changing getColumn to go by number would be shorter for callers, but it would silently alter what existing code gets, so it stays as it is and the new lookup sits beside it. A dictionary from number to column is the other obvious choice. It would make copying harder, because every entry would have to be redirected to the cloned column. Positions survive a copy, since Clone pushes each new column to the back of the new list as it goes, so an array of numbers only has to be duplicated. Tables have few columns, so a linear scan costs nothing that matters. Asking each column for its number is also conceivable, but the table is the one that assigns the numbers, and keeping them here avoids leaning on anything in the column class.

Adding a column is the case that could make the array wrong. In a right-to-left table a new column is prepended, so every existing position shifts by one and the remembered numbers would point at the wrong neighbours. I therefore drop the array in addColumn, and the lookup answers null until assignColumnNumbers runs again. Numbering on demand inside the lookup is tempting, but it would make a plain getter write numbers into the columns, and I would rather have the numbering happen only where it already does.

Inside assignColumnNumbers I fill a local array and publish it only once the loop is finished. If reading a column's number throws part way through, no half-filled array is left behind, whose untouched zeros would look like claims on the first column. Two elements may also claim the same number. The scan returns the first in stored order, which for a right-to-left table is the one that comes last in the source, and I state the stored-order rule in a comment.

The row class already takes the column list from the table through getColumns, so the list is reachable from outside. Anything that inserted into or removed from it directly would put the array out of step; that is probably not done, but it still has to be checked.

Tests should pin the 1 and 3 example, including null for the missing column, a negative number and a number past the last one. They should also cover null before numbering and again after a further addColumn, the first match for a duplicated number, and a clone made after numbering that returns its own column and not the source table's. A right-to-left table is worth a case as well, and getColumn should be asserted to still go by position.

@@ -18,6 +18,8 @@
 		private constants.TriState _omitHeaderOnBreak = constants.TriState.uninitialized;
 		private constants.TriState _omitFooterOnBreak = constants.TriState.uninitialized;
 		private ibex4.collections.GenericList _columns = new ibex4.collections.GenericList();
+		// Zero-based column numbers, parallel to _columns. Null while the columns are not numbered.
+		private int[] _columnNumbers = null;
 		private bool _columnWidthsCalculated = false;
 		private bool _haveWarnedAboutColumnWidths = false;
 		protected int[] _colWidthMps;
@@ -62,6 +64,11 @@
 				newCol.setParent(newfotable);
 				newfotable._columns.push_back(newCol);
 			}
+			// The copied columns are in the same positions, so the numbers can be copied as they are.
+			if(_columnNumbers != null)
+			{
+				newfotable._columnNumbers = (int[]) _columnNumbers.Clone();
+			}
 			return newfotable;
 		}
 
@@ -102,6 +109,8 @@
 			if (col != null)
 			{
 				col.setParent(this);
+				// Positions may shift, so the known numbers are dropped until the next numbering.
+				_columnNumbers = null;
 				// Right-to-left tables prepend columns, so _columns holds them in reverse source
 				// order.
 				if (rtl())
@@ -206,6 +215,8 @@
 			// unnumbered column follows the previous one. Example: number 5 then an unnumbered
 			// column gives 5 and 6. All unnumbered gives 1, 2, 3, stored zero-based as 0, 1, 2.
 			int nextColNumber = 0;
+			int[] assignedNumbers = new int[_columns.Count];
+			int position = 0;
 			foreach (FOTableColumn col in _columns)
 			{
 				int columnNumber = nextColNumber;
@@ -230,10 +241,37 @@
 				}
 				int zeroBaseColNum = columnNumber - 1;
 				col.setCorrectColumnNumberZeroBased(zeroBaseColNum);
+				assignedNumbers[position++] = zeroBaseColNum;
 				// set start index for next col (if not specified)
 				nextColNumber = columnNumber + 1;
 			}
-		}
+			_columnNumbers = assignedNumbers;
+		}
+
+		///<summary>
+		///Returns the table-column element which has the given column number.<br/>
+		///This goes by the number assigned to the column, not by its position in the list.
+		///</summary>
+		///<param name="zeroBasedNumber">The column number, where 0 is the first column</param>
+		///<returns>The table-column element, or null if no element has that number or if the
+		///columns have not been numbered since the last one was added.</returns>
+		public FOTableColumn getColumnByNumber(int zeroBasedNumber)
+		{
+			if (_columnNumbers == null)
+			{
+				return null;
+			}
+			// If several elements have the same number, the first in stored order is returned.
+			for (int i = 0; i < _columnNumbers.Length; i++)
+			{
+				if (_columnNumbers[i] == zeroBasedNumber)
+				{
+					return (FOTableColumn)_columns[i];
+				}
+			}
+			return null;
+		}
+
 		///<summary>Returns a table-column element of the table</summary>
 		///<returns>The n-th table-column element, or null.</returns>
 		public FOTableColumn getColumn(int n)
